A response component's reference path is lost or goes stale when the component is edited. Updating without passing a path wipes the stored one, and passing the old path back after a rename leaves it pointing at the previous name. The path also cannot be cleared on its own, and callers have to spell out the component's own path by hand. Let an update keep the stored path, with a component's own path following its name. Also allow renaming alone, pointing a component at itself, and clearing the path. Existing calls must behave as they do now.

Update is a full replacement. It takes every editable field, and its last two parameters, refPath and isDeprecated, default to null and false. The assignment is a plain this.RefPath = refPath?.Trim(), so a caller who leaves refPath out does not say "no change", it says "clear it". The summary above the method admits this, but the signature makes it easy to do by accident: a path is a derived detail that someone editing a description hardly thinks about.

The path is derived because of how it comes to exist. The handler that creates a component calls SetRefPath with "#/components/responses/" followed by the component's name. From then on RefPath depends on Name, yet nothing in the entity knows about that link. Update assigns Name and RefPath independently, several lines apart, and neither assignment looks at the other.

Take a component named "NotFound" with RefPath "#/components/responses/NotFound". Under the present lines, an Update with the name "Missing" and no refPath leaves Name as "Missing" and RefPath as null. If the caller is careful and passes the old path back, Name is "Missing" and RefPath still ends in "NotFound", which is a reference to an entry that no longer goes by that name. The only correct result today needs the caller to rebuild the string itself.

The smallest helpful thing is an option on Update called keepRefPath, placed last and defaulting to false. With it set and no refPath given, the same call yields Name "Missing" and RefPath "#/components/responses/Missing". Without it, the expression refPath?.Trim() ?? keptRefPath has null on the right, so it evaluates to exactly what the assignment gives now. Being last and optional, it leaves positional and named calls alike compiling.

I considered making this the default, since it is arguably what most callers want. That would change the meaning of a null refPath for everyone who relies on the full replacement, and the method documents that meaning. A caller that clears the path by omitting it would silently stop doing so. An opt-in costs one argument and surprises nobody.

Not every stored path is the component's own. A second example: Name is "NotFound" and RefPath is "common.json#/components/responses/Gone". A rename to "Missing" with keepRefPath must not touch that path, because it points somewhere else on purpose. So I compare the stored path with the one built from the current name, and only rebuild on a match. Here the result is Name "Missing" and the path unchanged, whereas the present lines give null. If there is no stored path, the comparison fails and null is returned, so the option never invents a reference.

The comparison is ordinal. Component names inside a document are case-sensitive, so "#/components/responses/notfound" is not the own path of "NotFound", and treating it as such would rewrite a reference to a different entry. Order matters too: the decision depends on the old name, so keptRefPath has to be worked out before Name is assigned. That is easy to break in a later tidy-up, so I put a comment at that spot and repeat the requirement on the helper.

When both refPath and keepRefPath are supplied, the explicit value wins. The null-coalescing operator gives this directly, and it reads naturally: keep what is there unless I tell you otherwise. A blank but non-null refPath still trims to an empty string and is stored as such, as happens today, because an empty string is not null. I leave that alone, since tightening it would alter results for existing callers.

Once the entity knows its own path, three small operations follow from the same rule. UseOwnRefPath sets the path from the current name, so the prefix no longer has to be written out by each caller. Rename changes the name alone and moves an own path with it, with the same blank-name check and trimming that Update applies. ClearRefPath fills the hole that the comment in SetRefPath describes: that method rejects blank input and so can never remove a path, which today leaves only a full Update. I keep SetRefPath strict and have its comment name the new way out, because accepting null there would turn a caller's mistake into a silent removal.

The prefix becomes a private constant, and one helper joins it to a name. I add no JSON Pointer escaping. The creating handler interpolates the name as it stands, so escaping here would make a component whose name contains a slash fail to recognise the path it was given at creation. Nothing new is stored either: there are only methods, a constant and a parameter, and no further property, so the persisted shape remains as it is.

Two limits are worth stating. Rename does not check that the new name is free within the specification. The creating handler makes that check against the database, and whoever calls Rename has to do likewise, since an entity has no view of its siblings. Also, endpoint responses probably hold the path as their own text, and moving this component's path does not rewrite theirs; whether the update flow takes care of that still has to be checked. The handlers can adopt the option and UseOwnRefPath later, at their own pace.

Tests should pin the default first: Update without keepRefPath and without refPath still gives null. Then, with the option, an own path follows "NotFound" to "Missing", a foreign path survives, a path differing only in case survives, null stays null, and an explicit refPath takes precedence. For Rename, "  Missing " should store "Missing" and a path ending in "Missing", while a blank name throws and leaves both values as they were. ClearRefPath should null the path and nothing else, and UseOwnRefPath should replace whatever path was there.

@@ -3,7 +3,9 @@
  * optional shared schema id or inline schema JSON, a free-form Headers string, an example and an
  * optional reference path. Create and Update reject a blank name and trim the name, description
  * and reference path, while the other strings are stored as given. The typed ResponseHeaders
- * collection starts empty, and none of this class's methods add to it or change it. Delete
+ * collection starts empty, and none of this class's methods add to it or change it. The reference
+ * path can be set to the component's own path under "#/components/responses/", which follows the
+ * name on Rename, and on Update when the caller asks to keep the stored path. Delete
  * soft-deletes with a UTC timestamp and an optional user id.
  */
 using Qualetro.Shared.Abstractions;
@@ -16,6 +18,12 @@
 /// </summary>
 public class ResponseComponent : AuditableEntity, ISoftDeletable, ITenantEntity
 {
+    /// <summary>
+    /// Start of the path under which a response component is referenced within its specification.
+    /// The component name follows as it is stored, without JSON Pointer escaping.
+    /// </summary>
+    private const string OwnRefPathPrefix = "#/components/responses/";
+
     public long OrganizationId { get; private set; }
     public long ApiSpecificationId { get; private set; }
     public long? SpecVersionId { get; private set; }
@@ -82,10 +90,15 @@
     }
 
     /// <summary>
-    /// Replaces all fields, so null arguments clear the matching values. Omitting refPath or
-    /// isDeprecated resets them to null and false. ResponseHeaders and SpecVersionId are left
-    /// unchanged.
+    /// Replaces all fields, so null arguments clear the matching values. Omitting isDeprecated
+    /// resets it to false, and omitting refPath resets it to null unless keepRefPath is set.
+    /// ResponseHeaders and SpecVersionId are left unchanged.
     /// </summary>
+    /// <remarks>
+    /// With keepRefPath and no refPath, the stored path survives: the component's own path is
+    /// rebuilt for the new name, any other path stays as it is, and a missing one stays missing.
+    /// A refPath that is given always wins over keepRefPath.
+    /// </remarks>
     public void Update(
         string name,
         string? description,
@@ -95,9 +108,12 @@
         string? headers,
         string? example,
         string? refPath = null,
-        bool isDeprecated = false)
+        bool isDeprecated = false,
+        bool keepRefPath = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        // Worked out before Name changes, because the old name tells whether the path is our own.
+        var keptRefPath = keepRefPath ? this.RefPathForNewName(name.Trim()) : null;
         this.Name = name.Trim();
         this.Description = description?.Trim();
         this.ContentType = contentType;
@@ -105,7 +121,7 @@
         this.SchemaJson = schemaJson;
         this.Headers = headers;
         this.Example = example;
-        this.RefPath = refPath?.Trim();
+        this.RefPath = refPath?.Trim() ?? keptRefPath;
         this.IsDeprecated = isDeprecated;
     }
 
@@ -114,9 +130,46 @@
     public void SetRefPath(string refPath)
     {
         // Accepts only a non-blank value, so this can set or replace the reference but cannot
-        // clear it.
+        // clear it; ClearRefPath does that.
         ArgumentException.ThrowIfNullOrWhiteSpace(refPath);
         this.RefPath = refPath.Trim();
+    }
+
+    /// <summary>
+    /// Points RefPath at this component's own entry, for example
+    /// "#/components/responses/NotFound" for the name "NotFound". Replaces any stored path.
+    /// </summary>
+    public void UseOwnRefPath() => this.RefPath = BuildOwnRefPath(this.Name);
+
+    /// <summary>
+    /// Removes the reference path and leaves every other field alone.
+    /// </summary>
+    public void ClearRefPath() => this.RefPath = null;
+
+    /// <summary>
+    /// Changes only the name. The component's own reference path follows it, any other path stays.
+    /// Whether the new name is still free in the specification is for the caller to check.
+    /// </summary>
+    public void Rename(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        var newName = name.Trim();
+        this.RefPath = this.RefPathForNewName(newName);
+        this.Name = newName;
+    }
+
+    private static string BuildOwnRefPath(string name) => OwnRefPathPrefix + name;
+
+    /// <summary>
+    /// Returns the stored path as it should read once the component is called newName. Must run
+    /// before Name changes, because the current name decides whether the path is the component's own.
+    /// </summary>
+    private string? RefPathForNewName(string newName)
+    {
+        // Ordinal, because component names are case-sensitive: a path that differs only in case
+        // points at another entry and is kept as it is.
+        var isOwnPath = string.Equals(this.RefPath, BuildOwnRefPath(this.Name), StringComparison.Ordinal);
+        return isOwnPath ? BuildOwnRefPath(newName) : this.RefPath;
     }
 
     /// <summary>
